Searching for the card dispenser and testing the entered port both freeze or confuse the settings window. The test runs on the UI thread, so the window hangs while the dispenser is probed. The search runs in the background but shows nothing until it ends. It cannot be stopped, and it can be started again, or the port tested or settings saved, while it is still probing. Both operations should keep the window responsive and show which port and speed are being probed. The search should be cancellable. While either runs, the search, test and save actions should be unavailable.

The view model has two operations that talk to the hardware: the scan behind FindCardDispenserCmd and the test behind CheckDispenserConnectionCmd. Both use the same Connect followed by Initialize with InitMode.NotMovesCard on a Dispenser_SK_AD3. Against a port with nothing attached, those calls probably wait for a serial timeout before a CardDispenserException comes back. The scan tries every COMn port at each of the four speeds in BaudRates, so its length grows with the number of ports. With COM1 and COM3 present and no dispenser, it makes eight attempts.

_CheckCardDispenserConenction runs directly inside the command, on the UI thread. It constructs the dispenser, connects and initializes there, so the window cannot repaint or react until the attempt ends. _GetCardDispenser does start a Thread, but it hands its result callback in as the thread's start argument. That callback then sets ComPort, BaudRate and InfoMessage from the worker thread. Nothing is shown while the scan runs, nothing stops it, and nothing stops a second press of the search button from starting a second thread. That thread would build a second dispenser object and open the same ports at the same time. Save and test stay enabled throughout as well. A save made mid-scan can store values the scan is about to overwrite.

I want three things. Both operations should run off the UI thread, with the results applied back on it. The user should see what is being probed. There should be one busy state that disables search, test and save, and a cancel action for the scan. These belong together: cancelling needs the busy state to know whether a scan exists, and the progress text needs the UI thread to land on.

One option is to keep the raw Thread and marshal by hand through a captured SynchronizationContext. I prefer async methods with Task.Run. The commands execute on the UI thread, so awaiting Task.Run resumes on that thread by itself. A Progress<string> created there also posts its reports to that thread. The only new import is System.Threading.Tasks, from the standard library. The command handlers become async void methods, which still convert to the Action that RelayCommand takes. Calling RaiseCanExecuteChanged from a worker thread would be wrong, which is another reason the state changes must happen on the UI thread.

The busy state is a private bool behind a public read-only IsBusy, so a view can bind a progress indicator to it. Its setter follows the pattern of the other setters and only acts on a real change. On a change it raises IsBusy and calls RaiseCanExecuteChanged on the search, test, save and cancel commands. It uses null-conditional calls because each command is created lazily on the first read of its property and may not exist yet. The three commands get a canExecute of !IsBusy through RelayCommand's two-argument constructor. The close command keeps its current construction, so closing the window is never blocked.

The new CancelSearchCmd can execute only while a CancellationTokenSource exists and has not been cancelled yet. _GetCardDispenser creates that source before it sets IsBusy, so the re-evaluation triggered by IsBusy already sees it. In the finally block it disposes the source and clears it before IsBusy turns false. _CancelSearch requests the cancellation and raises CanExecuteChanged for its own command, so the cancel button greys out immediately. All of this runs on the UI thread, between awaits or inside commands, so the field cannot be cleared while the cancel command is using it.

_FindCardDispenser gains an IProgress<string> and a CancellationToken. Inside the speed loop, before each Connect, it calls ThrowIfCancellationRequested and then reports a text such as "Проверка COM3 на скорости 9600...". The check sits outside the try, whose catch handles only CardDispenserException. The resulting OperationCanceledException therefore leaves the loops and the using block, and the dispenser is still disposed. Any other exception still leaves the scan as before. The existing comment keeps saying so, and I extend the method summary to mention the progress text and the cancellation point. BaudRates is read from the pool thread, as it already was from the worker thread; it is a fixed array that nothing writes.

In _GetCardDispenser, an OperationCanceledException becomes InfoMessage "Поиск диспенсера отменён.". The null and found branches keep their existing texts and assignments, now running on the UI thread after the await. Cancellation takes effect only between pairs, because the Connect and Initialize already in progress cannot be interrupted. If the user cancels during the last pair, or during a pair that answers, the scan ends with its normal result. I say this in the comment on _CancelSearch rather than pretending cancellation is immediate. Progress reports are all posted before the task completes, so they are handled before the continuation that writes the final message and cannot overwrite it.

For the test, I read ComPort and BaudRate into locals on the UI thread before Task.Run. This way the probe uses exactly the values the user asked about and does not touch the settings object from another thread. The body inside Task.Run is the old sequence. It returns true after Initialize and false on CardDispenserException, and the UI thread maps that to the same two messages as today. Before the probe it sets InfoMessage to "Проверка COMn на скорости b...", in the same form as the scan's reports. IsBusy is reset in a finally. The dispenser object is now created on a pool thread rather than the UI thread. The scan has always done that, so the class evidently tolerates it.

Both handlers also return early if IsBusy is already set. RelayCommand checks CanExecute before executing, but the guard keeps the methods safe if they are ever called another way. Save gets no such guard, because it is synchronous and only reachable through its command.

For the example of COM1 and COM3 with no dispenser: today the window shows nothing during the eight attempts, then "Диспенсер карт не найден." from a worker thread, and search stays pressable. After the change, InfoMessage steps through the pairs from "Проверка COM1 на скорости 9600..." to "Проверка COM3 на скорости 57600...". Search, test and save stay disabled and cancel stays enabled until the final "Диспенсер карт не найден.". If cancel is pressed while COM1 at 19200 is being probed, that attempt finishes. The scan then stops before COM1 at 38400 and shows "Поиск диспенсера отменён.", and the buttons come back.

For a test with ComPort 4 and BaudRate 19200 against a missing device, the UI currently hangs until "Не удалось подключиться к диспенсеру." appears. After the change it immediately shows "Проверка COM4 на скорости 19200...", stays responsive with the three commands disabled, and then shows the same failure message.

The comments on the two handlers describe the old threading and need correcting. Names used elsewhere stay unchanged: the class, its constructor, the existing command properties and LoadSettings, so the locator's registration and property keep working. The registry names and formats are untouched.

Tests should pin down several things. IsBusy must be true and the three commands not executable during a scan or test, and false with them executable afterwards, including after a cancelled scan. Cancelling must produce the cancellation message and never assign ComPort or BaudRate. Progress texts must appear in BaudRates order for each port. The test must probe the values captured at the moment it started.

@@ -2,7 +2,9 @@
  * Backs the card dispenser service's settings window. It exposes the TCP port, COM port and baud
  * rate stored in one ServiceSettings object, with commands to pick a free TCP port, scan the
  * serial ports for a dispenser, test the entered port, save to
- * LocalMachine\Software\CardDispenserService and close the window. The scan, the test and
+ * LocalMachine\Software\CardDispenserService and close the window. The scan and the test run off
+ * the UI thread and report what they are probing; while either runs, the scan, test and save
+ * commands are unavailable, and a running scan can be cancelled. The scan, the test and
  * LoadSettings all change values through the public properties, so the view is notified of each
  * change. LoadSettings reads back the same three registry value names that _SaveSettings writes
  * and replaces out-of-range values with defaults, so the two methods must keep those names in
@@ -21,6 +23,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -40,6 +43,17 @@
         /// Backing field for the status text set after a scan or a connection test.
         /// </summary>
         private string _infoMessage;
+
+        /// <summary>
+        /// Backing field for IsBusy: true while a scan or a connection test is running.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// Exists only while a scan runs; cancelling it stops the scan before its next port and
+        /// speed pair.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
 
         /// <summary>
         /// Each command is created on the first read of its property and then reused.
@@ -49,6 +63,7 @@
         private RelayCommand _saveSettingsCmd;
         private RelayCommand<IClosable> _closeWindowCmd;
         private RelayCommand _checkDispenserConnectionCmd;
+        private RelayCommand _cancelSearchCmd;
 
         public ushort TcpPort
         {
@@ -107,6 +122,27 @@
         /// </summary>
         public IList<uint> BaudRates { get; } = new[] { 9600u, 19200u, 38400u, 57600u };
 
+        /// <summary>
+        /// True while a scan or a connection test is running. Each change re-evaluates the scan,
+        /// test, save and cancel commands, so the view enables and disables them accordingly.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    RaisePropertyChanged("IsBusy");
+                    _findCardDispenserCmd?.RaiseCanExecuteChanged();
+                    _checkDispenserConnectionCmd?.RaiseCanExecuteChanged();
+                    _saveSettingsCmd?.RaiseCanExecuteChanged();
+                    _cancelSearchCmd?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public MainWindowViewModel(IDialogsService dialogsService)
         {
             _settings = new CardDispenserServiceCore.ServiceSettings(0, 0, 9600);
@@ -115,14 +151,19 @@
 
         public ICommand GetTcpPortCmd => _getTcpPortCmd ?? (_getTcpPortCmd = new RelayCommand(_FindAvailableTcpPort));
 
-        public ICommand FindCardDispenserCmd => _findCardDispenserCmd ?? (_findCardDispenserCmd = new RelayCommand(_GetCardDispenser));
-
-        public ICommand SaveSettingsCmd => _saveSettingsCmd ?? (_saveSettingsCmd = new RelayCommand(_SaveSettings));
+        public ICommand FindCardDispenserCmd => _findCardDispenserCmd ??
+            (_findCardDispenserCmd = new RelayCommand(_GetCardDispenser, () => !IsBusy));
+
+        public ICommand SaveSettingsCmd => _saveSettingsCmd ?? (_saveSettingsCmd = new RelayCommand(_SaveSettings, () => !IsBusy));
 
         public ICommand CloseWindowCmd => _closeWindowCmd ?? (_closeWindowCmd = new RelayCommand<IClosable>((window) => window.Close(), false));
 
         public ICommand CheckDispenserConnectionCmd => _checkDispenserConnectionCmd ??
-            (_checkDispenserConnectionCmd = new RelayCommand(_CheckCardDispenserConenction));
+            (_checkDispenserConnectionCmd = new RelayCommand(_CheckCardDispenserConenction, () => !IsBusy));
+
+        public ICommand CancelSearchCmd => _cancelSearchCmd ??
+            (_cancelSearchCmd = new RelayCommand(_CancelSearch,
+                () => _searchCancellation != null && !_searchCancellation.IsCancellationRequested));
 
         /// <summary>
         /// Binding a loopback listener to port 0 makes the OS pick a free port, for example 54012;
@@ -138,41 +179,72 @@
         }
 
         /// <summary>
-        /// Starts a new thread and passes it the result callback as the start argument; the
-        /// callback therefore runs on that worker thread and sets ComPort, BaudRate and InfoMessage
-        /// from there.
-        /// </summary>
-        private void _GetCardDispenser()
-        {
-            (new Thread((resultAction) =>
-                {
-                    CardDispenserSettings? settings = _FindCardDispenser();
-                    ((Action<CardDispenserSettings?>) resultAction).Invoke(settings);
-                })
-            )
-                .Start((Action<CardDispenserSettings?>) ((settings) =>
-                {
-                    // Null means that no port and speed pair answered.
-                    if (settings == null)
-                    {
-                        InfoMessage = "Диспенсер карт не найден.";
-                        return;
-                    }
-                    var s = settings.Value;
-                    ComPort = s.ComPort;
-                    BaudRate = s.BaudRate;
-                    InfoMessage = "Диспенсер карт найден.";
-                })
-                );
+        /// Runs the scan on a thread-pool thread so the window stays responsive. The command runs
+        /// on the UI thread, so the progress texts and the code after the await come back to that
+        /// thread, and ComPort, BaudRate and InfoMessage are set there. IsBusy stays true until
+        /// the scan ends, is cancelled or fails.
+        /// </summary>
+        private async void _GetCardDispenser()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Created before IsBusy is set, so the cancel command is re-evaluated as available.
+            _searchCancellation = new CancellationTokenSource();
+            IsBusy = true;
+            CancellationToken token = _searchCancellation.Token;
+            IProgress<string> progress = new Progress<string>((text) => InfoMessage = text);
+            try
+            {
+                CardDispenserSettings? settings = await Task.Run(() => _FindCardDispenser(progress, token), token);
+                // Null means that no port and speed pair answered.
+                if (settings == null)
+                {
+                    InfoMessage = "Диспенсер карт не найден.";
+                    return;
+                }
+                var s = settings.Value;
+                ComPort = s.ComPort;
+                BaudRate = s.BaudRate;
+                InfoMessage = "Диспенсер карт найден.";
+            }
+            catch (OperationCanceledException)
+            {
+                InfoMessage = "Поиск диспенсера отменён.";
+            }
+            finally
+            {
+                _searchCancellation.Dispose();
+                _searchCancellation = null;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running scan to stop. The pair being probed is still finished, so if it answers
+        /// or was the last one, the scan ends with its usual result instead of the cancellation
+        /// message.
+        /// </summary>
+        private void _CancelSearch()
+        {
+            if (_searchCancellation == null || _searchCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            _searchCancellation.Cancel();
+            _cancelSearchCmd?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Uses one dispenser object to try each COMn port with each speed from BaudRates, in
         /// order, and returns the first pair for which both Connect and Initialize succeed. For
         /// example, COM1 and COM3 give comPort 1 and then 3, and each is tried at 9600, 19200,
-        /// 38400 and 57600.
-        /// </summary>
-        private CardDispenserSettings? _FindCardDispenser()
+        /// 38400 and 57600. Before each pair it reports a text such as "Проверка COM3 на скорости
+        /// 9600..." and throws OperationCanceledException if the token has been cancelled.
+        /// </summary>
+        private CardDispenserSettings? _FindCardDispenser(IProgress<string> progress, CancellationToken token)
         {
             {
                 string[] portNames = SerialPort.GetPortNames();
@@ -189,6 +261,11 @@
                             {
                                 foreach (uint baudRate in BaudRates)
                                 {
+                                    // Checked outside the try, so cancellation leaves the scan
+                                    // and the using block still disposes the dispenser.
+                                    token.ThrowIfCancellationRequested();
+                                    progress?.Report(string.Format("Проверка {0} на скорости {1}...", portName, baudRate));
+
                                     // A CardDispenserException means no answer on this pair, so
                                     // the loop moves on; any other exception leaves the scan.
                                     try
@@ -217,23 +294,44 @@
 
         /// <summary>
         /// Checks the entered ComPort and BaudRate with the same Connect and Initialize sequence as
-        /// the scan, but on the calling thread; only a CardDispenserException becomes the failure
-        /// message.
-        /// </summary>
-        private void _CheckCardDispenserConenction()
-        {
-            using (Dispenser_SK_AD3 dispenser = new Dispenser_SK_AD3())
-            {
-                try
-                {
-                    dispenser.Connect(ComPort, BaudRate, InitAddress.Address0);
-                    dispenser.Initialize(InitMode.NotMovesCard, false);
-                    InfoMessage = "Соединение успешно.";
-                }
-                catch (CardDispenserException)
-                {
-                    InfoMessage = "Не удалось подключиться к диспенсеру.";
-                }
+        /// the scan. The values are read on the UI thread and the check runs on a thread-pool
+        /// thread, so the window stays responsive; only a CardDispenserException becomes the
+        /// failure message.
+        /// </summary>
+        private async void _CheckCardDispenserConenction()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            byte comPort = ComPort;
+            uint baudRate = BaudRate;
+            IsBusy = true;
+            InfoMessage = string.Format("Проверка COM{0} на скорости {1}...", comPort, baudRate);
+            try
+            {
+                bool connected = await Task.Run(() =>
+                {
+                    using (Dispenser_SK_AD3 dispenser = new Dispenser_SK_AD3())
+                    {
+                        try
+                        {
+                            dispenser.Connect(comPort, baudRate, InitAddress.Address0);
+                            dispenser.Initialize(InitMode.NotMovesCard, false);
+                            return true;
+                        }
+                        catch (CardDispenserException)
+                        {
+                            return false;
+                        }
+                    }
+                });
+                InfoMessage = connected ? "Соединение успешно." : "Не удалось подключиться к диспенсеру.";
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
